The custody lookup page always shows its money column, so nobody can put the page in front of another person, or use it where only the positions matter, without exposing the amounts. Give the page an option named ShowMoneyColumn that code or a binding can set. When it is off, the money column should disappear from the grid; when it is turned on again, the column should come back, without rebuilding the page. It should be on by default, so that every existing use of the page looks exactly as it does today, and the other columns should not be affected.

The constructor gives each of the first four grid columns a cell template, and the fourth one, at index 3, always gets a template built from CreateMoneyLabel. Nothing in that setup is conditional. Whoever opens the page gets the amounts along with the dates, the securities and the totals, and the page offers no member through which a caller could ask for anything else.

The need is therefore for a choice about one column. The money column is the sensitive one, and it is also the one a reader can do without when the question is merely which securities are held. Columns 0 to 2 carry the date, the securities type and the total, and the page still makes sense with only those, so I leave them alone.

I want the choice to be a bindable property on the page, not a constructor argument. An argument would fix the answer at creation, whereas an amounts toggle is only useful if it can be flipped while the page is open. A bindable property covers both uses: a caller can set it in an object initializer, or bind it to a flag in a view model and let the page follow. The parameterless constructor keeps its signature, so code that creates the page today still compiles.

For the effect itself I see two routes. One is to swap the cell template for something that draws blanks, but that leaves a column standing with an empty body and means touching cells that already exist. The other is the grid column's own IsHidden flag, which takes the column out of the display and can be reversed with one assignment. I take the second. The template assignment in the constructor stays unconditional, so the column is fully prepared even while hidden and needs nothing more than the flag to return.

Removing the column from the Columns collection would also hide it, but it is a poor fit here. The constructor addresses columns by position, and a removed column would have to be kept somewhere and put back at the right index. Hiding it leaves the collection and its order intact, so index 3 still means the money column afterwards. Since two places now depend on that position, I give it a named constant and use it in both.

Two examples make the behaviour concrete. Today, new LookUpCustodyPage() gives a page whose column 3 has the money template, and there is no way to ask for less. With the option, the same expression leaves ShowMoneyColumn at true, the change callback does not run, and IsHidden on that column is never written. With new LookUpCustodyPage { ShowMoneyColumn = false }, the value goes from true to false, the callback runs once, and IsHidden becomes true. Setting the property back to true writes IsHidden as false and the column returns.

The default case deserves that care. If the constructor wrote IsHidden itself, it would override whatever the page markup may say about that column. Because a bindable property only reports real changes, assigning true to a page that already holds true does nothing either. The flag is written only once somebody has actually used the option.

Timing is the one edge I have to think about. The callback reaches for dataGrid, which exists only after InitializeComponent has run. An object initializer, a later assignment or a binding resolved against a view model assigned afterwards all come after the constructor, so they are safe. Setting the option as an attribute inside the page's own markup could fire too early, and the property's documentation should say that it is meant to be set on a constructed page. How the remaining columns share the freed width depends on the grid's sizing settings, which probably live in the markup and should be checked on a device.

A test should pin down three things: a fresh page reports ShowMoneyColumn as true and leaves the money column's IsHidden as it was; setting false hides column 3 and no other column; and setting true afterwards shows it again with its template still assigned. The header comment on the page describes what it sets up, so it should mention the option as well, because a reader who starts there would otherwise assume that all four columns are always on screen.

@@ -2,7 +2,8 @@
  * Sets up a custody lookup page: it picks a platform-specific way to show the title, applies the
  * shared menu tab control template and assigns a cell template to each of the first four grid
  * columns. The securities-type column builds labels whose styling comes from bindings and
- * converters found through a page-then-application resource lookup.
+ * converters found through a page-then-application resource lookup. The money column can be hidden
+ * and shown again through the ShowMoneyColumn property; it is shown by default.
  */
 using QuateLor.Portable.Resources;
 using Syncfusion.SfDataGrid.XForms;
@@ -14,6 +15,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LookUpCustodyPage : ContentPage
     {
+        // Position of the money column in the grid; hiding the column does not change it.
+        private const int MoneyColumnIndex = 3;
+
+        /// <summary>
+        /// Bindable counterpart of <see cref="ShowMoneyColumn"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowMoneyColumnProperty = BindableProperty.Create(
+            nameof(ShowMoneyColumn),
+            typeof(bool),
+            typeof(LookUpCustodyPage),
+            true,
+            propertyChanged: OnShowMoneyColumnChanged);
+
+        /// <summary>
+        /// Whether the grid displays the money column. Defaults to true and may be changed while the
+        /// page is open. Set it on a constructed page, not in the page's own markup, because the grid
+        /// has to exist before the column can be hidden.
+        /// </summary>
+        public bool ShowMoneyColumn
+        {
+            get => (bool)GetValue(ShowMoneyColumnProperty);
+            set => SetValue(ShowMoneyColumnProperty, value);
+        }
+
         public LookUpCustodyPage()
         {
             InitializeComponent();
@@ -30,7 +55,8 @@
             ((GridTemplateColumn)dataGrid.Columns[0]).CellTemplate = CreateStatusDateTemplate();
             ((GridTemplateColumn)dataGrid.Columns[1]).CellTemplate = CreateSecuritiesTypeCellTemplate();
             ((GridTemplateColumn)dataGrid.Columns[2]).CellTemplate = new DataTemplate(() => new TotalSecuritiesCellTemplate { parentValues = new object[] { this } }.LoadDataTemplate());
-            ((GridTemplateColumn)dataGrid.Columns[3]).CellTemplate = new DataTemplate(CreateMoneyLabel);
+            // The template is assigned even if the column gets hidden later, so it can be shown again at once.
+            ((GridTemplateColumn)dataGrid.Columns[MoneyColumnIndex]).CellTemplate = new DataTemplate(CreateMoneyLabel);
         }
 
         /// <summary>
@@ -62,6 +88,17 @@
         }
 
         /// <summary>
+        /// Runs only when the value really changes, so a page that keeps the default never has the
+        /// column's IsHidden flag overwritten.
+        /// </summary>
+        private static void OnShowMoneyColumnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (LookUpCustodyPage)bindable;
+            // Hidden rather than removed: the column keeps its index and its cell template.
+            page.dataGrid.Columns[MoneyColumnIndex].IsHidden = !(bool)newValue;
+        }
+
+        /// <summary>
         /// A missing key returns null, so the casting callers get a null font family or converter
         /// rather than an exception.
         /// </summary>
